A logged session can hold several modules at once, and its modules are kept as one comma-joined text. The sessions of a collection can only be narrowed by that whole text, so asking for one module misses every session that held it together with another. The distinct modules on offer are likewise whole combinations, not single modules.

Let callers ask for the sessions that held a given module, list the single modules found in a collection, and ask the same of one logged action or one live login. The existing whole-text filter and list must keep their results, because the time sheet groups by them.

Session keeps its modules in Module as one string, and ModuleDescription splits such a string on commas before it describes the parts. So a value like "9,12" means two modules. The collection ignores that structure: FilterByModule compares s.Module with the text it is given by plain equality, and AllModules gathers each distinct s.Module as it stands. Both treat a combination as if it were a module of its own.

Take three sessions with Module "9", "9,12" and "12". Today FilterByModule("12") returns only the third, although the second held module 12 as well. AllModules returns "9", "9,12" and "12", so a pick list built from it offers three choices where there are two modules. Nothing in the collection answers the natural question of which sessions used module 12.

Changing FilterByModule itself is tempting, but wrong. The time sheet walks AllModules of one session key and calls FilterByModule with each value, so it relies on every row falling into exactly one group. If the filter matched on membership, a row with "9,12" would turn up under "9" and under "9,12", and the time would probably be counted twice. The exact match has to stay, and the membership question gets its own filter, FilterByHeldModule, with a comment that sets the two apart.

A substring test on Module would be the shortest way to do it, and it would be wrong too: "112" contains "12". Wrapping both sides in commas cures that, but then a part with a space in front of it would fail to match, while int.TryParse accepts it. I prefer to turn the parts into numbers and compare those. With that, "112" does not hold module 12, and "9, 12" does.

The public type for a single module should be eModules, not int or string. LoginInfo already holds its locked modules as eModules values, so a caller can put the same value to a live login and to a logged action. It also stops someone from handing a combination such as "9,12" to the new filter, which is the very confusion I want to end. A number with no named member still converts to the enum, so a row with an unfamiliar number is still listed and can still be filtered.

The core is Session.GetHeldModules, which returns the modules of one row, each once and in the order in which the text has them. HoldsModule on Session looks in that result, FilterByHeldModule calls HoldsModule, and AllHeldModules merges the results over the collection. For the three rows above, AllHeldModules gives modules 9 and 12, and FilterByHeldModule for module 12 gives the second and third rows. I make GetHeldModules a method and not a property, because it builds a new array on each call and because Session objects may be bound to a grid, where an extra array-valued property serves nobody.

ModuleDescription already splits on commas and drops empty entries. I move that one expression into a private SplitModules and let both readers use it, so the description and the membership test cannot come to disagree about what a part is. The separator and the split option stay as they are, and ModuleDescription gets the same parts as before, so its text does not change. The two still treat a part that is no number differently: the description carries on with it in its own way, while GetHeldModules leaves it out, since it cannot name a module.

For a live login the answer is simpler, since mLockedModules is already an array of eModules. HoldsModule on LoginInfo can look there directly with Array.IndexOf and has no need to go through LockedModulesString and back. An empty array gives false, as it should. I give both classes the same method name so that a monitor can put one question to both kinds of row.

An empty Module splits into no parts, so such a row holds nothing, matches no module and adds nothing to AllHeldModules. A null Module would fail in the split, as it does in ModuleDescription today; the field is probably never null when it is read from the table, but that still has to be checked in the mapping. Nothing here adds a field to a class, which matters because these classes probably travel between client and server in serialized form, and no stored value changes.

A test should pin the difference between the two filters on the same rows: "9", "9,12", "12" and "112", asked for module 12, where the new filter gives the second and third and FilterByModule("12") only the third. It should also check that "12,9" matches both modules, that "9,9" yields one module, that a row with an empty text never matches, and that AllModules still returns whole combinations. A last case should set LockedModules on a login to two modules and ask for each of them and for a third.

@@ -68,6 +68,14 @@
         }
 
         public string ModuleStr { get { return Session.ModuleDescription(LockedModulesString); } }
+
+        /// <summary>
+        /// Whether the login holds the module, alone or together with others.
+        /// </summary>
+        public bool HoldsModule(eModules pModule)
+        {
+            return Array.IndexOf(mLockedModules, pModule) >= 0;
+        }
     }
 
     /// <summary>
@@ -117,6 +125,34 @@
         public string ModuleStr { get { return ModuleDescription(mModule); } }
 
         /// <summary>
+        /// The single modules listed in Module, each once and in that order; a part that is no
+        /// number is left out.
+        /// </summary>
+        public eModules[] GetHeldModules()
+        {
+            List<eModules> lModules = new List<eModules>();
+            foreach (string lPart in SplitModules(mModule))
+            {
+                int lNo;
+                if (int.TryParse(lPart, out lNo) && !lModules.Contains((eModules)lNo)) lModules.Add((eModules)lNo);
+            }
+            return lModules.ToArray();
+        }
+
+        /// <summary>
+        /// Whether the session held the module, alone or together with others.
+        /// </summary>
+        public bool HoldsModule(eModules pModule)
+        {
+            return Array.IndexOf(GetHeldModules(), pModule) >= 0;
+        }
+
+        private static string[] SplitModules(string pModules)
+        {
+            return pModules.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
         /// Fills the staff and client names from the lookups; an unknown id leaves the name empty.
         /// </summary>
         public void SetNames(Dictionary<long, Mst_Staff> pStaffs, Dictionary<long, Mst_Cly_Off> pClients)
@@ -138,7 +174,7 @@
         public static string ModuleDescription(string pModules)
         {
             List<string> lList = new List<string>();
-            foreach (string lPart in pModules.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            foreach (string lPart in SplitModules(pModules))
             {
                 int lNo;
                 string lDesc = null;
@@ -179,6 +215,12 @@
         public SessionColl FilterByModule(string pModule) { return Where(delegate(Session s) { return s.Module == pModule; }); }
 
         /// <summary>
+        /// The sessions that held the module, whatever else they held with it. FilterByModule
+        /// compares the whole module text instead.
+        /// </summary>
+        public SessionColl FilterByHeldModule(eModules pModule) { return Where(delegate(Session s) { return s.HoldsModule(pModule); }); }
+
+        /// <summary>
         /// The sessions of one staff and one client between two times in ticks.
         /// </summary>
         public SessionColl this[long pStaffId, long pCustId, long pFrom, long pTo]
@@ -231,6 +273,21 @@
             {
                 List<string> lModules = new List<string>();
                 foreach (Session s in this) if (!lModules.Contains(s.Module)) lModules.Add(s.Module);
+                return lModules.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// The single modules the sessions held, each once; AllModules gives whole combinations.
+        /// </summary>
+        public eModules[] AllHeldModules
+        {
+            get
+            {
+                List<eModules> lModules = new List<eModules>();
+                foreach (Session s in this)
+                    foreach (eModules lModule in s.GetHeldModules())
+                        if (!lModules.Contains(lModule)) lModules.Add(lModule);
                 return lModules.ToArray();
             }
         }
